Code that listens for a dialog's size changing learns only that something changed: the event arrives with null arguments. A listener cannot tell what the size was before, which dimension moved, or whether the user changed it or it was loaded from the dialog's XML or its style. That makes it hard to undo a resize, or to avoid treating a reload as a user edit. Have each notification carry the size before and after and the cause of the change. Existing subscribers must keep compiling, and notifications must be raised in exactly the same situations as today.

SizeChanged is the only signal this class gives when the dialog size moves, and both setters raise it as SizeChanged(this, null). The sender is the size object, so a handler can read the current Height and Width from it, but by then the previous value has already been overwritten. Nothing in the notification says which of the two setters ran either, so a handler that cares has to keep its own shadow copy of the size and compare.

The second gap is the cause. The XML read assigns Height and Width through the same public properties that a property grid would use, and the style read does so too. A handler that wants to mark a document as modified, or to push an undo step, cannot separate a person typing 320 from a reload that happens to bring 320 in. Only the code making the assignment knows that, so the information has to be captured there.

So each notification needs three things: the old size, the new size and an origin. I put them in a small EventArgs subclass, InEventDlgSizeChangedEventArgs, with OldSize, NewSize and Origin, all read-only. Origin is an enum with Edit, Node and Style, which matches the three routes by which a value reaches these fields. A handler learns which dimension moved by comparing the two sizes, so I do not add separate flags for that.

For the sizes I use Size from System.Drawing rather than four integers. It belongs to the standard library, it needs only one more import beside System.Drawing.Design, and a handler resizing a form can use it directly. The one trap is that its constructor takes width first, while this class tends to put height first. I build both values in a single place so that the order only has to be right once.

The event keeps its EventHandler type. A generic handler type would spare listeners a cast, but any subscriber written as new EventHandler(...) would stop compiling, and that is too high a price for a convenience. With the present type, old handlers compile as they are, and a handler that wants the detail casts its second argument. The comment on the event names the class to cast to, since the signature no longer tells the whole story.

To carry the origin, one option is a field that the read methods set on entry and restore on exit. I prefer not to do that. It needs a try/finally around each loop, and it gives wrong answers when a handler reacts to a load by assigning Height itself, because that assignment would be labelled as part of the load. Passing the origin as an argument has neither problem: whoever changes the size states why, and a nested assignment through the property is still an Edit.

That leads to one private method, ApplySize, taking a height, a width and an origin. The Height setter passes its value with the current width, and the Width setter passes the current height with its value. The two setter bodies are the same code with the names swapped today, so routing both through one method also means the event arguments are built once. The property attributes and getters stay as they stand, and DTSTools.SetAttributeReadOnly is still handed the same property names.

The change check has to keep its exact meaning. Today it compares the raw assigned value with the stored one, before negatives are turned into 0. ApplySize returns early only when both raw values equal the stored ones. When one setter calls it, the other dimension is the stored value itself, so the result depends on the assigned value alone, just as before. The stored values never go below 0, so limiting the untouched dimension again changes nothing.

One oddity follows from that and I keep it on purpose. Assigning -5 when the height is already 0 passes the check, stores 0 again and raises the event. With the new arguments such a notification has equal OldSize and NewSize, so a listener can recognise and ignore it. Suppressing it would alter when the event fires, which is not wanted here. I do drop the branch for values above int.MaxValue, because an int can never satisfy that comparison.

Take a dialog with height 300 and width 400, and assign 320 to Height. Under the present lines the height becomes 320 and the handler receives null. Under the new lines the height becomes 320 just the same, and the handler receives an OldSize of width 400 and height 300, a NewSize of width 400 and height 320, and the origin Edit. An undo step can be built from that alone, without the handler remembering anything.

Now take a height of 10 and assign -5. Both forms store 0 and raise the event once. The new arguments report 10 as the old height and 0 as the new one, not -5, because NewSize is taken from the fields after limiting. If a style then supplies a Height of 500, the style read stores 500 and reports Style as the origin, where today that notification looks the same as the previous one.

In the two read methods only the assignments change: the node read passes Node and the style read passes Style. Converting the text, adding tree entries and locking the width after a style read stay where they are. A node that supplies both dimensions still raises one event per dimension that differs, rather than one combined event. Joining them would be neater for listeners but would change how many notifications they get, so I leave it alone.

On the calling side, the custom event class builds this object from an XML node and a tree node and later calls WriteXmlNode, and neither use is touched. Construction probably performs the first read, so no one can be subscribed yet, and the Node and Style origins matter mostly on later reads. What still has to be checked is whether any subscriber tests its argument for null, since it now always gets an object. I add no instance field to the class, which is marked Serializable, so its serialized fields stay the same.

A test should pin down the arguments for a Height and a Width assignment separately, with different numbers for the two dimensions so that swapped Size arguments show up. It should cover the step from 10 to -5, the repeat of -5 at 0 that still notifies, and assigning the held value, which must stay silent. A subscribed object that is read again should report Node for its own values and Style for those from a style, and a handler that assigns Width during such a read should see Edit for its own change.

@@ -10,6 +10,7 @@
 using ZentaTix.Admin.Windows.Module.UserDesign.SMDataObjects.Utility;
 using ZentaTix.Admin.Windows.Module.UserDesign.SMUtility;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using ZentaTix.Admin.Windows.Module.UserDesign.SMDataObjects;
 using System.Xml;
@@ -18,12 +19,59 @@
 
 namespace UserDesign.SMGui.Common
 {
+    /// <summary>
+    /// Says what caused a dialog size to change.
+    /// </summary>
+    public enum InEventDlgSizeOrigin
+    {
+        /// <summary>Height or Width was assigned, by the property grid or by code.</summary>
+        Edit,
+        /// <summary>The value was read from the dialog's own XML node.</summary>
+        Node,
+        /// <summary>The value was read from a style node.</summary>
+        Style
+    }
+
+    /// <summary>
+    /// Passed with InEventDlgSize.SizeChanged. Holds the stored size before and after the change
+    /// and what caused it.
+    /// </summary>
+    public class InEventDlgSizeChangedEventArgs : EventArgs
+    {
+        private readonly Size oldSize;
+        private readonly Size newSize;
+        private readonly InEventDlgSizeOrigin origin;
+
+        public InEventDlgSizeChangedEventArgs(Size oldSize, Size newSize, InEventDlgSizeOrigin origin)
+        {
+            this.oldSize = oldSize;
+            this.newSize = newSize;
+            this.origin = origin;
+        }
+
+        public Size OldSize
+        {
+            get { return oldSize; }
+        }
+
+        public Size NewSize
+        {
+            get { return newSize; }
+        }
+
+        public InEventDlgSizeOrigin Origin
+        {
+            get { return origin; }
+        }
+    }
+
     [Serializable]
     public class InEventDlgSize : IXmlObject
     {
         /// <summary>
-        /// Raised with null event args by the Height and Width setters whenever an assignment
-        /// passes their change check.
+        /// Raised whenever a new height or width passes the change check in ApplySize. The event
+        /// args are always an InEventDlgSizeChangedEventArgs. Its old and new size are equal when
+        /// a negative value is assigned to a dimension that is already 0.
         /// </summary>
         public event EventHandler SizeChanged;
 
@@ -58,23 +106,7 @@
             get {
                 return height;
             }
-            // Negative values are stored as 0, so assigning -5 to a height of 10 stores 0.
-            // Assigning the value already held does nothing and raises no event.
-            set
-            {
-                if (height != value)
-                {
-                    if (value > int.MaxValue)
-                        height = int.MaxValue;
-                    else if (value < 0)
-                        height = 0;
-                    else
-                        height = value;
-
-                    if (SizeChanged != null)
-                        SizeChanged(this, null);
-                }
-            }
+            set { ApplySize(value, width, InEventDlgSizeOrigin.Edit); }
         }
 
         [Description("宽度")]
@@ -86,21 +118,7 @@
             get {
                 return width;
             }
-            set
-            {
-                if (width != value)
-                {
-                    if (value > int.MaxValue)
-                        width = int.MaxValue;
-                    else if (value < 0)
-                        width = 0;
-                    else
-                        width = value;
-
-                    if (SizeChanged != null)
-                        SizeChanged(this, null);
-                }
-            }
+            set { ApplySize(height, value, InEventDlgSizeOrigin.Edit); }
         }
 
         [Description("样式名称")]
@@ -117,6 +135,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores both dimensions and raises SizeChanged with the given origin. Negative values are
+        /// stored as 0, so applying -5 to a height of 10 stores 0. Applying the values already held
+        /// does nothing and raises no event.
+        /// </summary>
+        private void ApplySize(int newHeight, int newWidth, InEventDlgSizeOrigin origin)
+        {
+            if (newHeight == height && newWidth == width)
+                return;
+
+            Size oldSize = new Size(width, height);
+            height = Math.Max(newHeight, 0);
+            width = Math.Max(newWidth, 0);
+
+            if (SizeChanged != null)
+                SizeChanged(this, new InEventDlgSizeChangedEventArgs(oldSize, new Size(width, height), origin));
+        }
 
         public override void ReadSubXmlNode()
         {
@@ -138,13 +174,13 @@
                 switch (strName)
                 {
                     case "HEIGHT":
-                        Height = DTSTools.ConvertToInt(strValue, 0);
+                        ApplySize(DTSTools.ConvertToInt(strValue, 0), width, InEventDlgSizeOrigin.Node);
                         // Adds a tree entry for every Height child it reads with no duplicate
                         // check, unlike ReadStyleXmlNode.
                         objectTreeNode.Nodes.Add("Height");
                         break;
                     case "WIDTH":
-                        Width = DTSTools.ConvertToInt(strValue, 0);
+                        ApplySize(height, DTSTools.ConvertToInt(strValue, 0), InEventDlgSizeOrigin.Node);
                         objectTreeNode.Nodes.Add("Width");
                         break;
                     case "CLASS":
@@ -216,7 +252,7 @@
                 switch (strName)
                 {
                     case "HEIGHT":
-                        Height = DTSTools.ConvertToInt(strValue, 0);
+                        ApplySize(DTSTools.ConvertToInt(strValue, 0), width, InEventDlgSizeOrigin.Style);
                         // The Find check keeps a repeated style read from adding a second Height
                         // entry when ReadSubXmlNode has already added one.
                         if (objectTreeNode.Nodes.Find("Height", false).Length == 0)
@@ -226,7 +262,7 @@
                         DTSTools.SetAttributeReadOnly(this, "Height", true);
                         break;
                     case "WIDTH":
-                        Width = DTSTools.ConvertToInt(strValue, 0);
+                        ApplySize(height, DTSTools.ConvertToInt(strValue, 0), InEventDlgSizeOrigin.Style);
                         if (objectTreeNode.Nodes.Find("Width", false).Length == 0)
                             objectTreeNode.Nodes.Add("Width");
                         DTSTools.SetAttributeReadOnly(this, "Width", true);
